checkEnvironmentVar is meant to turn tokenised paths from detection records into the canonical c:\... form, but several standard Windows variables pass through untouched on both the XP and the later-Windows chain. The real %localappdata% (as opposed to %local_appdata%), %temp% and %tmp%, %public%, %systemdrive%, and the %homedrive%%homepath% pair all come back as raw tokens, so these paths never meet their expanded twins. Both chains should expand these tokens into the same %user%-based canonical paths the rest of the class uses, and leave every token they already handle unchanged.

checkEnvironmentVar lowercases and trims its input. It then runs one of two chains of Regex.Replace calls, picked by bIsXP, and turns forward slashes into backslashes at the end. Each step maps one family of tokens to a canonical path string: %appdata% to c:\users\%user%\appdata\roaming, %allusersprofile% and %programdata% to c:\programdata, %windir% and %systemroot% to c:\windows, and so on. Any token that no step knows survives as literal text.

Looking at the token set, the gaps are the variables Windows itself defines and that turn up all the time in paths for anti-virus and installer components. The local-appdata step, rAppDataLocal and its twin rAppDataLocal_XP, matches "%local_appdata%|%localsettings%" but not the real variable name %localappdata%. Nothing handles %temp% or %tmp%. %public% is missing too. %systemdrive% is expanded only in ReplaceConstants, not in checkEnvironmentVar. %homedrive% and %homepath% are not handled at all.

Two examples under the present lines show the effect. "%temp%\setup.exe" matches no step in either chain, so it comes back as "%temp%\setup.exe". "%localappdata%\programs\x.exe" is not caught by rAppData either. That pattern needs a "%" right before "appdata%", and in "%localappdata%" the character before it is "l". So the input comes back unchanged as well. A record that writes the same folder as "%local_appdata%\programs\x.exe" becomes "c:\users\%user%\appdata\local\programs\x.exe". The two spellings of the same path do not meet.

The fix for %localappdata% is to widen the existing pattern rather than add a new step. I extend both rAppDataLocal_XP and rAppDataLocal to "%local_appdata%|%localappdata%|%localsettings%". The doc comment on the regex block says the _XP fields have the same patterns as their twins and differ only in which chain uses them. So both have to change together, or that comment would become false. The replacement stays LOCALAPPDATA, which is what the other spellings already get.

For the other tokens I add four shared regexes next to the existing ones: rTempDir for "%temp%|%tmp%", rPublic for "%public%", rHomePath for "%homepath%", and rSysDrive for "%systemdrive%|%homedrive%". I considered _XP twins for these, but the file already shares rWinDir, rProgramData, rProgramDataExpanded and rCommonProgramFiles between the two chains. The twins exist only where someone kept separate per-chain fields. The new tokens mean the same thing on both systems in this class's canonical model, so shared fields are simpler and fit the file.

I also thought about reusing rSysPath, which already matches "%systemdrive%". It belongs to the ReplaceConstants group, though, and that method uses a literal "c:" as its replacement. I want %homedrive% treated the same way, since both variables hold only the drive letter. A separate rSysDrive with an alternation keeps ReplaceConstants completely unchanged and lets the one step cover both tokens.

The replacement values follow the model the class already has. The doc comment on the strings says paths keep a literal %user% in place of the account folder name. So TEMPDIR becomes c:\users\%user%\appdata\local\temp, which is LOCALAPPDATA plus "\temp" and the default location of the per-user temp folder. PUBLICDIR is c:\users\public. SYSDRIVE is "c:". HOMEPATH is "\users\%user%" with no drive letter, because that is what %homepath% holds. The XP chain already maps profile tokens to c:\users\%user% rather than a documents-and-settings path, as USERPROFILEEXPANDED_XP shows, so the same values serve both chains.

Order needs care in one place. "%homedrive%%homepath%" must end up as c:\users\%user%. I run rHomePath before rSysDrive. The first step gives "%homedrive%\users\%user%" and the second gives "c:\users\%user%". The reverse order would work too, because the tokens are distinct literals. Even so, a fixed order with a comment saying why is easier to reason about. All four new steps go just before rWinDir. That keeps the existing comment true that rWinDir runs last so %windir% and %systemroot% become c:\windows only after the other tokens are expanded.

I also checked that the new values cannot create a match for a later step. TEMPDIR and HOMEPATH contain "%user%", while PUBLICDIR and SYSDRIVE contain no "%" at all. The later steps are rPublic, rHomePath, rSysDrive and rWinDir, whose patterns need "%public%", "%homepath%", "%systemdrive%", "%homedrive%", "%windir%" or "%systemroot%", and none of those can form inside these values. Going the other way, earlier steps already insert "%user%", and none of the new patterns match it.

Both chains are currently single lines that are hundreds of characters long. Inserting four more statements and an order comment into them would make them unreadable. ReplaceConstants already writes one statement per line. So I lay both chains out one step per line and keep every existing step in exactly its current order, including the doubled rUserProfile_XP and rUserProfile calls and the empty-pattern steps such as rXPVar1_XP and rEnvVar. Their behaviour does not change, and the new steps do not depend on them.

With the new lines, "%temp%\setup.exe" becomes "c:\users\%user%\appdata\local\temp\setup.exe" on both chains. "%localappdata%\programs\x.exe" becomes "c:\users\%user%\appdata\local\programs\x.exe", the same string as the %local_appdata% spelling. "%homedrive%%homepath%\desktop" becomes "c:\users\%user%\desktop", and "%systemdrive%\tools\a.exe" becomes "c:\tools\a.exe". Inputs that use only tokens the chains already knew give the same result as before, because every existing step, replacement value and position stays as it is.

The edge cases stay as they are. A null input still throws inside the try and returns string.Empty. An exactly empty input still skips both chains. An input of only spaces still goes through the chain and comes out empty. A %homepath% with no %homedrive% before it becomes "\users\%user%..." without a drive letter. That is faithful to the variable, and I do not invent a drive for it.

The caller in cAntiVirusDetails passes x.path.ToLower() into checkEnvironmentVar and stores the result back in x.path. It compiles unchanged. The only difference it sees is that paths carrying these tokens now come back expanded, which is the point of the task. ReplaceConstants is not touched.

A test should pin down each new token on both chains: %temp%, %tmp%, %localappdata%, %public%, %systemdrive%, %homedrive% alone, %homepath% alone, and the combined %homedrive%%homepath% form. It should check that "%local_appdata%" and "%localappdata%" with the same tail give identical output. It should check that "%programfiles(x86)%" and "%windir%" inputs still give their old results. It should also check that a mixed input such as "%systemdrive%/temp/%tmp%/a.exe" gets its slashes converted after expansion, giving "c:\temp\c:\users\%user%\appdata\local\temp\a.exe".

@@ -32,12 +32,56 @@
 			    		// Order matters: rProgramDataExpanded runs before rProgramData, and
 			    		// rWinDir runs last so %windir% and %systemroot% become c:\windows only
 			    		// after the other tokens are expanded.
-			    		tempname = rXPVar1_XP.Replace(tempname, XPVAR1); tempname = rXPVar4_XP.Replace(tempname, XPVAR4); tempname = rAppData_XP.Replace(tempname, APPDATA); tempname = rXPVar2_XP.Replace(tempname, XPVAR2); tempname = rAppDataExpanded_XP.Replace(tempname, APPDATAEXPANDED); tempname = rUserProfileExpanded_XP.Replace(tempname, USERPROFILEEXPANDED_XP); tempname = rProgramDataExpanded.Replace(tempname, PROGRAMDATA); tempname = rProgramData.Replace(tempname, PROGRAMDATA); tempname = rCommonProgramFiles.Replace(tempname, COMMONPROGRAMFILES); tempname = rXPVar3_XP.Replace(tempname, XPVAR3); tempname = rAppDataLocal_XP.Replace(tempname, LOCALAPPDATA); tempname = rEnvVar_XP.Replace(tempname, ENVVAR); tempname = rAppDataLocalExpanded_XP.Replace(tempname, LOCALAPPDATAEXPANDED); tempname = rWindirExpanded_XP.Replace(tempname, WINDIREXPANDED_XP); tempname = rUserProfile_XP.Replace(tempname, USERPROFILE); tempname = rProgramFilesX86Expanded_XP.Replace(tempname, PROGRAMFILESX86); tempname = rUserProfile_XP.Replace(tempname, USERPROFILE); tempname = rWinDir.Replace(tempname, SYSPATH); 
+			    		tempname = rXPVar1_XP.Replace(tempname, XPVAR1);
+			    		tempname = rXPVar4_XP.Replace(tempname, XPVAR4);
+			    		tempname = rAppData_XP.Replace(tempname, APPDATA);
+			    		tempname = rXPVar2_XP.Replace(tempname, XPVAR2);
+			    		tempname = rAppDataExpanded_XP.Replace(tempname, APPDATAEXPANDED);
+			    		tempname = rUserProfileExpanded_XP.Replace(tempname, USERPROFILEEXPANDED_XP);
+			    		tempname = rProgramDataExpanded.Replace(tempname, PROGRAMDATA);
+			    		tempname = rProgramData.Replace(tempname, PROGRAMDATA);
+			    		tempname = rCommonProgramFiles.Replace(tempname, COMMONPROGRAMFILES);
+			    		tempname = rXPVar3_XP.Replace(tempname, XPVAR3);
+			    		tempname = rAppDataLocal_XP.Replace(tempname, LOCALAPPDATA);
+			    		tempname = rEnvVar_XP.Replace(tempname, ENVVAR);
+			    		tempname = rAppDataLocalExpanded_XP.Replace(tempname, LOCALAPPDATAEXPANDED);
+			    		tempname = rWindirExpanded_XP.Replace(tempname, WINDIREXPANDED_XP);
+			    		tempname = rUserProfile_XP.Replace(tempname, USERPROFILE);
+			    		tempname = rProgramFilesX86Expanded_XP.Replace(tempname, PROGRAMFILESX86);
+			    		tempname = rUserProfile_XP.Replace(tempname, USERPROFILE);
+			    		// Temp, public, home and drive tokens. rHomePath runs before rSysDrive so
+			    		// "%homedrive%%homepath%" becomes "%homedrive%\users\%user%" and then
+			    		// c:\users\%user%.
+			    		tempname = rTempDir.Replace(tempname, TEMPDIR);
+			    		tempname = rPublic.Replace(tempname, PUBLICDIR);
+			    		tempname = rHomePath.Replace(tempname, HOMEPATH);
+			    		tempname = rSysDrive.Replace(tempname, SYSDRIVE);
+			    		tempname = rWinDir.Replace(tempname, SYSPATH); 
 			    	} 
 			    	#endregion
 			    	#region Win7
 			    	else {
-			    		tempname = rAppData.Replace(tempname, APPDATA); tempname = rAppDataExpanded.Replace(tempname, APPDATAEXPANDED); tempname = rProgramDataExpanded.Replace(tempname, PROGRAMDATA); tempname = rProgramData.Replace(tempname, PROGRAMDATA); tempname = rCommonProgramFiles.Replace(tempname, COMMONPROGRAMFILES); tempname = rAppDataLocal.Replace(tempname, LOCALAPPDATA); tempname = rEnvVar.Replace(tempname, ENVVAR); tempname = rAppDataLocalExpanded.Replace(tempname, LOCALAPPDATAEXPANDED); tempname = rWindirExpanded.Replace(tempname, WINDIREXPANDED); tempname = rUserProfileExpanded.Replace(tempname, USERPROFILEEXPANDED); tempname = rUserProfile.Replace(tempname, USERPROFILE); tempname = rProgramFilesX86.Replace(tempname, PROGRAMFILES); tempname = rProgramFilesX86Expanded.Replace(tempname, PROGRAMFILESX86); tempname = rUserProfile.Replace(tempname, USERPROFILE); tempname = rWinDir.Replace(tempname, SYSPATH);
+			    		tempname = rAppData.Replace(tempname, APPDATA);
+			    		tempname = rAppDataExpanded.Replace(tempname, APPDATAEXPANDED);
+			    		tempname = rProgramDataExpanded.Replace(tempname, PROGRAMDATA);
+			    		tempname = rProgramData.Replace(tempname, PROGRAMDATA);
+			    		tempname = rCommonProgramFiles.Replace(tempname, COMMONPROGRAMFILES);
+			    		tempname = rAppDataLocal.Replace(tempname, LOCALAPPDATA);
+			    		tempname = rEnvVar.Replace(tempname, ENVVAR);
+			    		tempname = rAppDataLocalExpanded.Replace(tempname, LOCALAPPDATAEXPANDED);
+			    		tempname = rWindirExpanded.Replace(tempname, WINDIREXPANDED);
+			    		tempname = rUserProfileExpanded.Replace(tempname, USERPROFILEEXPANDED);
+			    		tempname = rUserProfile.Replace(tempname, USERPROFILE);
+			    		tempname = rProgramFilesX86.Replace(tempname, PROGRAMFILES);
+			    		tempname = rProgramFilesX86Expanded.Replace(tempname, PROGRAMFILESX86);
+			    		tempname = rUserProfile.Replace(tempname, USERPROFILE);
+			    		// Same temp, public, home and drive steps as the XP chain, in the same
+			    		// order, so both chains give one result for these tokens.
+			    		tempname = rTempDir.Replace(tempname, TEMPDIR);
+			    		tempname = rPublic.Replace(tempname, PUBLICDIR);
+			    		tempname = rHomePath.Replace(tempname, HOMEPATH);
+			    		tempname = rSysDrive.Replace(tempname, SYSDRIVE);
+			    		tempname = rWinDir.Replace(tempname, SYSPATH);
 			    	} 
 			    	#endregion
 			    } else {
@@ -125,8 +169,12 @@
 			private Regex rUserProfile_XP = new Regex(@"<userprofile>|%userprofile%", RegexOptions.IgnoreCase);
 			private Regex rUserProfile = new Regex(@"<userprofile>|%userprofile%", RegexOptions.IgnoreCase);
 			private Regex rXPVar1_XP = new Regex(string.Empty, RegexOptions.IgnoreCase);
-			private Regex rAppDataLocal_XP = new Regex(@"%local_appdata%|%localsettings%", RegexOptions.IgnoreCase);
-			private Regex rAppDataLocal = new Regex(@"%local_appdata%|%localsettings%", RegexOptions.IgnoreCase);
+			/// <summary>
+			/// Both the underscored %local_appdata% and the real Windows name %localappdata% are
+			/// accepted, so either spelling gives LOCALAPPDATA.
+			/// </summary>
+			private Regex rAppDataLocal_XP = new Regex(@"%local_appdata%|%localappdata%|%localsettings%", RegexOptions.IgnoreCase);
+			private Regex rAppDataLocal = new Regex(@"%local_appdata%|%localappdata%|%localsettings%", RegexOptions.IgnoreCase);
 			private Regex rWindirExpanded_XP = new Regex(@"%windowsdir%|%winnt%", RegexOptions.IgnoreCase);
 			private Regex rAppDataLocalExpanded = new Regex(@"%localapplication_data%", RegexOptions.IgnoreCase);
 			private Regex rAppDataLocalExpanded_XP = new Regex(@"%localapplication_data%", RegexOptions.IgnoreCase);
@@ -146,6 +194,15 @@
 			private Regex rEnvVar = new Regex(string.Empty, RegexOptions.IgnoreCase);
 			private Regex rUserProfileExpanded = new Regex(@"<user_profile>|%user_profile%", RegexOptions.IgnoreCase);
 			private Regex rWindirExpanded = new Regex(@"%windowsdir%|%winnt%", RegexOptions.IgnoreCase);
+			/// <summary>
+			/// Shared by both checkEnvironmentVar chains. %temp% and %tmp% name the per-user temp
+			/// folder, and %homedrive% is treated like %systemdrive% because both hold only the
+			/// drive letter.
+			/// </summary>
+			private Regex rTempDir = new Regex(@"%temp%|%tmp%", RegexOptions.IgnoreCase);
+			private Regex rPublic = new Regex(@"%public%", RegexOptions.IgnoreCase);
+			private Regex rHomePath = new Regex(@"%homepath%", RegexOptions.IgnoreCase);
+			private Regex rSysDrive = new Regex(@"%systemdrive%|%homedrive%", RegexOptions.IgnoreCase);
 	
 			private Regex rUserProfileRepl = new Regex(@"c:\\users\\.*?\\", RegexOptions.IgnoreCase);
 			private Regex rSysPath = new Regex(@"%systemdrive%", RegexOptions.IgnoreCase);
@@ -211,6 +268,14 @@
 			string ENVVAR = string.Empty;
 			string USERPROFILEEXPANDED = @"c:\users\%user%";
 			string WINDIREXPANDED = @"c:\windows";
+			/// <summary>
+			/// TEMPDIR is LOCALAPPDATA plus "\temp". HOMEPATH carries no drive letter, as the
+			/// variable does not, so "%homedrive%%homepath%" ends up equal to USERPROFILE.
+			/// </summary>
+			string TEMPDIR = @"c:\users\%user%\appdata\local\temp";
+			string PUBLICDIR = @"c:\users\public";
+			string HOMEPATH = @"\users\%user%";
+			string SYSDRIVE = @"c:";
 			string SYSTEMROOT = @"c:\windows";
 			string WIN_EXPLORER = @"c:\windows\explorer.exe";
 			/// <summary>
